Once one Explorer drag has been accepted, the behavior keeps responding to later drags that its entry check turns down: their drag-over, leave and drop still run through the earlier drag's logic, so a refused item can be imported with settings from a drag that is over. It also goes on reacting after being detached from its element. A refused drag should get no response at all: event arguments untouched, no import, and no window brought forward on drop. An accepted drag should be forgotten once it leaves or drops, and detaching should end all drag handling.

The behavior holds one piece of state between events: the logic object in _dropProjectFromExplorerBehaviorLogic. OnDragEnter runs the DragHelper check, and the header says a fresh object is built when the check passes and kept for the rest of that drag. In practice nothing ends that period. No handler ever sets the field back to null, so the object lives until the next accepted drag replaces it, however many refused drags come in between.

The refusal branch is where this turns into wrong behaviour. When IsValidExplorerDrag returns false, OnDragEnter returns at once, and its comment promises that the event arguments stay untouched. That holds for DragEnter itself, but the field still carries whatever the last accepted drag put there. The other three handlers decide whether to act only through the null-conditional call on that field, so they cannot tell a refused drag from an accepted one.

Take two drags in a row. The first passes the check and drops, leaving the field non-null. The second fails the check, so OnDragEnter returns early. Under the present lines its DragOver wraps the second drag's data and hands it to the first drag's logic, and its Drop does the same through the Drop call. If the second drag had been the first since startup, the field would be null and both calls would be skipped. The result depends on history, which is plainly not intended. Under the new lines the second DragEnter empties the field before the check, so DragOver and Drop both find null and return.

I clear the field as the first statement of OnDragEnter rather than inside the refusal branch. Every entry begins a new decision, and the old object is no use to either outcome. It also means that if building the new object were to fail, the previous drag's logic would not be left in charge. Clearing only in the refusal branch would fix the main case but leave that smaller one open.

Clearing on entry would be almost enough by itself, but the field's meaning should match its summary, which calls it the logic for the drag in progress. After a leave or a drop there is no drag in progress. There is a practical side too: DragEnter is a routed event, and if a child element handles it first, this handler is not called. A leftover object would then answer DragOver events for a drag that was never checked here. So leave and drop also end the drag.

For those two handlers the order matters. I take the object into a local, clear the field, and only then call the logic. Clearing after the call would miss the case where the import throws, and an import could also keep the message loop running long enough for another drag to enter. In that case a late clear would wipe out the newer drag's object. A small private helper that returns the object and empties the field keeps this ordering in one place for both handlers.

Clearing on DragLeave needs a moment's thought, because WPF raises leave and enter as the pointer crosses between child elements, and both bubble up to the associated element. WPF raises the leave for the old target before the enter for the new one, so the sequence here is clear, then check again, then build again. OnDragEnter already builds a new object on each accepted entry, so no state that survives such a crossing today is lost.

I also replace the null-conditional calls in DragOver, DragLeave and Drop with an early return. At present, even with no logic, those handlers build a DropFromExplorerEventData and copy its effect and handled flag back to the arguments. That is probably a harmless round trip, but it relies on the data object returning exactly what it was given. Returning first makes the promise in the refusal comment literally true for the whole drag, and the comment can now say so.

Drop has one more effect: it activates the containing window before the logic runs, whether or not there is any logic. For a refused drag that means the window is brought forward although nothing will be imported. Since such a drag should draw no response, the early return sits above the activation. This is a visible difference even for a refused drop that happens before any accepted one. For an accepted drop the sequence is unchanged: the event data is built, the window is activated, the logic's Drop runs, and the result is copied back.

The remaining way to react to a drag that is not ours is detachment. OnAttached subscribes four handlers, and nothing beside it removes them. Once the behavior is detached, the element still raises its events into it, while AssociatedObject no longer refers to that element, so the check and the ancestor lookup would work on null. Attaching again to the same element would subscribe a second time, and each event would be handled twice.

An OnDetaching override that mirrors OnAttached solves this. The base library calls it while AssociatedObject is still set, so the four unsubscriptions reach the right element. It clears the field as well, so a behavior that is moved to another element starts with no drag in hand. If an import happens to remove the element from the view and detach the behavior midway, OnDrop already holds its logic in a local and does not need AssociatedObject after the activation, so it can finish normally.

I considered running the DragHelper check again in every handler instead of managing the field. That would repeat the check on each DragOver, which fires continuously, and the answer at drop time might differ from the one at entry. The design lets entry decide for the whole drag, and keeping the object's lifetime honest preserves that. A separate boolean for an accepted drag would only duplicate what null already expresses. The header and the field summary both describe the old lifetime, so they have to change with the code.

The class is excluded from coverage, so any test probably has to raise drag events on a real element. The most valuable case is an accepted drag that drops, followed by a refused one: its DragOver and Drop should leave Effects and Handled as they were, import nothing and not activate the window. Others worth pinning down are a second accepted drag after a leave still importing, an import that throws leaving no logic behind, and a detached behavior ignoring all four events, with a single response per event after attaching again.

@@ -2,8 +2,11 @@
  * Connects the drag-and-drop events of a FrameworkElement to a DropFromExplorerBehaviorLogic
  * object, which chooses the drag effect and performs the import. On DragEnter, a check from
  * DragHelper gates the drag. When the check passes, a fresh logic object is built from the current
- * DragState, PathHelper and AllowMultipleDropFormats values and kept for the rest of that drag.
- * Each handler wraps the event's effects, handled flag, data and AllowedDropFormats in a
+ * DragState, PathHelper and AllowMultipleDropFormats values and kept until that drag leaves, drops
+ * or enters again. A drag that fails the check gets no logic object, and without one the handlers
+ * leave the event alone. Detaching the behavior removes the handlers and ends any drag in progress.
+ * For an accepted drag, each handler wraps the event's effects, handled flag, data and
+ * AllowedDropFormats in a
  * DropFromExplorerEventData and passes it to the logic. It then copies the resulting effect and
  * handled flag back onto the WPF event arguments.
  */
@@ -22,8 +25,10 @@
 	public class DropFromExplorerBehavior : Behavior<FrameworkElement>
 	{
 		/// <summary>
-		/// Logic for the drag in progress. It stays null until the first drag that passes the
-		/// DragEnter check, and while it is null the other handlers skip the logic call.
+		/// Logic for the drag in progress. It is set only while a drag that passed the DragEnter
+		/// check is over the element. It is null before such a drag, after a leave or a drop, after
+		/// an entry that fails the check, and after detaching. While it is null the other handlers
+		/// return without touching the event.
 		/// </summary>
 		private DropFromExplorerBehaviorLogic _dropProjectFromExplorerBehaviorLogic = null;
 
@@ -46,6 +51,19 @@
 			AssociatedObject.DragOver += OnDragOver;
 			AssociatedObject.DragLeave += OnDragLeave;
 			AssociatedObject.Drop += OnDrop;
+		}
+
+		/// <summary>
+		/// Runs while AssociatedObject is still set, so the handlers can be removed from it here.
+		/// </summary>
+		protected override void OnDetaching()
+		{
+			AssociatedObject.DragEnter -= OnDragEnter;
+			AssociatedObject.DragOver -= OnDragOver;
+			AssociatedObject.DragLeave -= OnDragLeave;
+			AssociatedObject.Drop -= OnDrop;
+
+			_dropProjectFromExplorerBehaviorLogic = null;
 		}
 
 		public IEnumerable<ExplorerDragDropFormat> AllowedDropFormats
@@ -74,9 +92,14 @@
 
 		private void OnDragEnter(object sender, DragEventArgs args)
 		{
+			// Each entry is decided afresh. Logic left from an earlier drag must not handle the
+			// later events of this one.
+			_dropProjectFromExplorerBehaviorLogic = null;
+
 			if( !Helpers.DragHelper.IsValidExplorerDrag(AssociatedObject) )
 			{
-				// A drag that fails the check leaves the event arguments untouched.
+				// A drag that fails the check leaves the event arguments untouched, here and in the
+				// other handlers, which find no logic for it.
 				return;
 			}
 
@@ -92,26 +115,56 @@
 
 		private void OnDragOver(object sender, DragEventArgs args)
 		{
+			if( _dropProjectFromExplorerBehaviorLogic == null )
+			{
+				return;
+			}
+
 			DropFromExplorerEventData dropFromExplorerEventData = new DropFromExplorerEventData(args.Effects, args.Handled, args.Data, AllowedDropFormats);
-			_dropProjectFromExplorerBehaviorLogic?.DragOver(dropFromExplorerEventData);
+			_dropProjectFromExplorerBehaviorLogic.DragOver(dropFromExplorerEventData);
 			TranslateProjectDragEventDataToDragEventArgs(args, dropFromExplorerEventData);
 		}
 
 		private void OnDragLeave(object sender, DragEventArgs args)
 		{
+			DropFromExplorerBehaviorLogic finishedDragLogic = EndCurrentDrag();
+			if( finishedDragLogic == null )
+			{
+				return;
+			}
+
 			DropFromExplorerEventData dropFromExplorerEventData = new DropFromExplorerEventData(args.Effects, args.Handled, args.Data, AllowedDropFormats);
-			_dropProjectFromExplorerBehaviorLogic?.DragLeave(dropFromExplorerEventData);
+			finishedDragLogic.DragLeave(dropFromExplorerEventData);
 			TranslateProjectDragEventDataToDragEventArgs(args, dropFromExplorerEventData);
 
 		}
 
+		/// <summary>
+		/// Ends the drag in progress and returns its logic, or null when there is no accepted drag.
+		/// The field is cleared before the caller runs the logic, so the drag counts as finished
+		/// even if that call throws or another drag enters while it runs.
+		/// </summary>
+		private DropFromExplorerBehaviorLogic EndCurrentDrag()
+		{
+			DropFromExplorerBehaviorLogic finishedDragLogic = _dropProjectFromExplorerBehaviorLogic;
+			_dropProjectFromExplorerBehaviorLogic = null;
+			return finishedDragLogic;
+		}
+
 		private void OnDrop(object sender, DragEventArgs args)
 		{
+			DropFromExplorerBehaviorLogic finishedDragLogic = EndCurrentDrag();
+			if( finishedDragLogic == null )
+			{
+				// Nothing will be imported, so the window is not activated either.
+				return;
+			}
+
 			DropFromExplorerEventData dropFromExplorerEventData = new DropFromExplorerEventData(args.Effects, args.Handled, args.Data, AllowedDropFormats);
 			// Activates the window that contains the element before the import runs, which brings
 			// that window to the foreground after a drop.
 			AssociatedObject.FindVisualAncestor<Window>().Activate();
-			_dropProjectFromExplorerBehaviorLogic?.Drop(dropFromExplorerEventData);
+			finishedDragLogic.Drop(dropFromExplorerEventData);
 			TranslateProjectDragEventDataToDragEventArgs(args, dropFromExplorerEventData);
 		}
 
